A permissible bending moment row can be left without its flooded hogging and sagging limits, and nothing in its mandatory checks says so. Only the frame number and the seagoing and harbour limits are covered. For a ship that must be assessed in the flooded state, such a row is incomplete. Let a caller ask, row by row, for both flooded limits to be mandatory like the others, and let it read back whether that was asked. Asking twice must do no harm, and withdrawal is not needed. Other rows must behave as today, and serialised rows must not change.

The row carries six limits, hogging and sagging for the seagoing, harbour and flooded states, but its mandatory checks treat them unequally. AddValidations hands AddMandatoryCheckRules five names: FrameNo, MswHog, MswSag, MswPHog and MswPSag. The comment above that call says outright that Offset and the two flooded values get no attribute validation. For a ship with no flooded assessment that is sensible. For one that needs the assessment, an empty flooded limit is a hole in the input, and the row has no way to know that it should be treated as one.

The gap matters further along. The rule engine takes an empty MswFHog and passes the empty value on as the calculated hogging moment, so missing input turns into a missing result instead of a complaint against the field. The ballast import also copies MswFSag as it stands, empty or not. Both are reasonable for optional data, which is why I want the requirement to be something a caller asks for and not a new rule for everybody.

The shortest route would be to add MswFHog and MswFSag to the existing array. I reject that because every row without flooded figures would start to fail, including imported ones that are accepted today. A constructor argument would keep the default, but rows are also likely to be made by collections and deserialisation through the parameterless constructor, and those could never opt in. A method on an existing row reaches all of them, so I add RequireFloodedLimits and leave the starting state alone.

The method reuses AddMandatoryCheckRules with the two flooded names, so an empty flooded limit is judged by the same kind of rule as an empty seagoing or harbour one. I prefer that to a handwritten null test, which would need an error code of its own and could drift from the other five. The call happens later in the row's life than the existing one. The rule helper probably needs only that the named properties are already registered, but that it accepts additions after construction still has to be checked.

Take a row with FrameNo 10, MswHog 1000, MswSag -900, MswPHog 1200, MswPSag -1100 and both flooded values empty. Under the present lines the five names with a mandatory check all hold values, and the two empty ones have no such check, so nothing mandatory is missing. After the request, MswFHog and MswFSag are mandatory too, and both are missing. If MswFHog is then given 1500 and MswFSag stays empty, only the sagging limit is still missing. The same row without the request keeps its five checks and nothing else.

Asking twice is easy to do by accident, for instance when a screen walks over its rows again. A private flag records the first request and later calls return before registering anything, so the rules are not added a second time. I set the flag after the registration, so a call that throws does not leave the row claiming a requirement it never got. There is no way back: I know of no counterpart here that removes a rule, and the need is only to switch the requirement on. The method's comment says this, and also that it does not validate by itself, so values that are already empty are judged at the next validation.

FloodedLimitsRequired exposes the flag for reading only. A public property would normally end up in the JSON of a row, so I mark it with JsonIgnore to keep the serialised shape as it is. The consequence is that a row read back starts without the requirement and has to be asked again, which I state in the property's comment. The comment in AddValidations would become false, so it has to be reworded, and the class summary should mention that the flooded limits are optional by default.

A test should pin down that a fresh row reports false and accepts empty flooded limits as it does now, that after the request each empty flooded limit is reported on its own, and that two requests give one error per field. Serialising a row before and after the request should give the same text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One row of permissible still-water bending moments for a frame: hogging and sagging limits
-    /// for seagoing, harbour and flooded states.
+    /// for seagoing, harbour and flooded states. The flooded limits may stay empty unless
+    /// <see cref="RequireFloodedLimits"/> is called for the row.
     /// </summary>
     public class PermissibleBM : BaseItem
     {
@@ -23,6 +24,8 @@
         private NDataAttribute<double> m_mswPSag;
         private NDataAttribute<double> m_mswFHog;
         private NDataAttribute<double> m_mswFSag;
+        // Set once the mandatory checks of the flooded limits are registered.
+        private bool m_floodedLimitsRequired;
         #endregion private variables
         #region Constructor
         public PermissibleBM()
@@ -102,6 +105,16 @@
         }
 
         /// <summary>
+        /// Whether the flooded hogging and sagging limits are mandatory for this row.
+        /// It is not serialised: a row read back starts without the requirement.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool FloodedLimitsRequired
+        {
+            get { return m_floodedLimitsRequired; }
+        }
+
+        /// <summary>
         /// This is used for Singleton Type Cache Repository
         /// It returns the unique proerty combination.
         /// </summary>
@@ -140,12 +153,33 @@
         }
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the flooded hogging and sagging limits mandatory for this row, by the same kind
+        /// of check as the seagoing and harbour ones. The requirement cannot be withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// The call does not validate the row; limits that are already empty are judged the next
+        /// time they are validated.
+        /// </remarks>
+        public void RequireFloodedLimits()
+        {
+            // A repeated call must not register the same checks again.
+            if (m_floodedLimitsRequired)
+                return;
+
+            AddMandatoryCheckRules(new[] { nameof(MswFHog), nameof(MswFSag) });
+            m_floodedLimitsRequired = true;
+        }
+        #endregion Public Methods
+
         #region Private Methods
 
         private void AddValidations()
         {
-            // Offset and the flooded values MswFHog and MswFSag get no attribute validation; only
-            // these five names do.
+            // Every row checks these five names. Offset gets no attribute validation, and the
+            // flooded values MswFHog and MswFSag get it only through RequireFloodedLimits.
             AddMandatoryCheckRules(new[] { nameof(FrameNo), nameof(MswHog), nameof(MswSag), nameof(MswPHog), nameof(MswPSag) });
         }
         #endregion Private Methods
